Modeless tool windows can open partly or wholly off screen. When a window is centred over its parent and it is wider or taller than that parent, it can spill past the parent's edge. If the parent sits near the edge of a monitor, the new window spills past the monitor's edge too, and its title bar may be unreachable. A hidden tool window that is shown again also keeps its old position, even if the monitor it was on is no longer attached. Tool windows should always come up where the user can see and grab them.

Today SetOwnerAndStartPosition centres a form over the center form by arithmetic alone, and only when StartPosition is Manual. Left becomes center.Left + (center.Width - form.Width) / 2, and Top is worked out the same way. Nothing compares the result with the screen. If the tool form is wider than the form it centres on, the difference is negative and the tool form starts to the left of the center form. If the center form sits against a monitor edge, the tool form crosses that edge.

ShowOrVisibleModeless is the other path. CreateAndShowModelessForm calls it on every request, and it reuses a hidden form without placing it again. The comment there says this is on purpose, so the user's chosen position is kept. It sets Visible, restores a minimised window and activates it, but it never checks where the window is. A window that was on a second monitor stays at coordinates no monitor covers once that monitor is unplugged. The user then sees nothing, although the form is active.

One of the program's forms opens a NormalToolForm this way, with a null owner and itself as the center form. So centring is the normal placement, and an off-screen result is a real risk, not a theoretical one.

I want two small guarantees. A freshly centred form is pushed inside the working area of the screen that shows the center form. A form that is about to be shown and overlaps no screen's working area is moved onto the nearest screen. Both share one clamping step, so I write a private helper that takes a form and a Rectangle. It holds Left between area.Left and area.Right - form.Width, and Top between area.Top and area.Bottom - form.Height. The outer Math.Max wins, so a form larger than the area lines up with the area's top-left corner. That keeps the title bar and close button in reach, which matters more than the bottom right. Rectangle and Point need System.Drawing, so that import goes in. The header comment gets a sentence about the new behaviour, and so does the comment in CreateAndShowModelessForm that promises a reused window keeps its position.

For the reuse path I deliberately do not clamp every time. Clamping on every show would undo a user who parks a window half off the edge on purpose, and that would break the promise the existing comment makes. So the second helper first walks Screen.AllScreens and returns as soon as any working area intersects the form's Bounds. Only a window that is wholly lost gets moved. It goes to the working area from Screen.FromRectangle(bounds), which returns the closest screen. I place this check after the minimised window is restored, and I run it only when WindowState is Normal. A minimised window reports the far-off coordinates Windows parks it at. A maximised one already fills a real screen and needs no help.

An alternative would be to move the bounds logic into CreateAndShowModelessForm itself. But SetOwnerAndStartPosition and ShowOrVisibleModeless are public, and callers may use them directly, so the guarantee belongs inside them. I also leave non-Manual start positions alone in SetOwnerAndStartPosition. Windows applies those itself, and changing that condition would alter which forms get centred. For a form shown for the first time with such a StartPosition, the on-screen check runs after Visible is set. By then Windows has already applied its own placement, which is normally on a screen, so the check finds an intersection and returns.

Some worked values. With the comment's example, a center form at Left 100 and 800 wide and a tool form 400 wide, Left is 300 now and stays 300 afterwards on a 1920-wide working area starting at 0, because Math.Min(300, 1520) is 300. Now take a center form at Left 1700 and 400 wide, with an 800-wide tool form. Today Left is 1700 + (400 - 800) / 2 = 1500, and the right 380 pixels hang past 1920. Afterwards it becomes Math.Max(0, Math.Min(1500, 1120)) = 1120. A center form at Left 0 and 300 wide with the same tool form gives -250 today and 0 afterwards.

Tests should pin the clamping helper with rectangles: a form inside the area is unchanged, one past the right or bottom edge is pulled back, one past the left or top is pushed forward, and one larger than the area lands exactly on area.Left and area.Top. For the reuse path, a visible form placed at something like Left -30000 should come back onto a screen when ShowOrVisibleModeless runs. A form overlapping the primary screen by a few pixels should keep its position exactly. Both new helpers are private, so nothing existing changes for callers beyond the corrected placement.

@@ -2,10 +2,12 @@
  * Opens folders in Explorer, plays a success sound and manages modeless forms kept in caller
  * fields. CreateAndShowModelessForm rebuilds the form only when the field is null or disposed,
  * sets its owner and position once at creation, and brings it forward through
- * ShowOrVisibleModeless on every call.
+ * ShowOrVisibleModeless on every call. Centred forms are kept inside the working area of a
+ * screen, and a reused form that lies wholly off every screen is moved back into view.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.IO;
 using System.Media;
 using System.Windows.Forms;
@@ -47,7 +49,7 @@
             if (form == null || form.IsDisposed) {
                 form = creator();
                 // Placement runs only for new forms, so a reused window keeps the position the
-                // user gave it.
+                // user gave it, unless ShowOrVisibleModeless finds it wholly off every screen.
                 SetOwnerAndStartPosition(form, owner, center);
             }
             ShowOrVisibleModeless(form);
@@ -61,6 +63,8 @@
             if (form == null || form.IsDisposed) { return; }
             if (!form.Visible) { form.Visible = true; }
             if (form.WindowState == FormWindowState.Minimized) { form.WindowState = FormWindowState.Normal; }
+            // A window left on a monitor that is no longer attached would be shown out of reach.
+            if (form.WindowState == FormWindowState.Normal) { BringOntoScreen(form); }
             if (Form.ActiveForm != form) { form.Activate(); }
         }
 
@@ -71,12 +75,38 @@
         public static void SetOwnerAndStartPosition(Form form, Form owner = null, Form center = null)
         {
             // Centring applies only when StartPosition is Manual: a center form at Left 100 and
-            // 800 wide with a form 400 wide gives Left 300.
+            // 800 wide with a form 400 wide gives Left 300. The result is then kept inside the
+            // working area of the screen that shows the center form.
             if (center != null && form.StartPosition == FormStartPosition.Manual) {
                 form.Left = center.Left + (center.Width - form.Width) / 2;
                 form.Top = center.Top + (center.Height - form.Height) / 2;
+                ClampToWorkingArea(form, Screen.FromControl(center).WorkingArea);
             }
             form.Owner = owner;
+        }
+
+        /// <summary>どの画面にも掛からないフォームを見える位置へ戻す</summary>
+        /// <param name="form">目的のフォーム</param>
+        private static void BringOntoScreen(Form form)
+        {
+            Rectangle bounds = form.Bounds;
+            foreach (Screen screen in Screen.AllScreens) {
+                if (screen.WorkingArea.IntersectsWith(bounds)) { return; }
+            }
+            // FromRectangle gives the screen closest to the lost window.
+            ClampToWorkingArea(form, Screen.FromRectangle(bounds).WorkingArea);
+        }
+
+        /// <summary>フォームを作業領域の内側へ収める</summary>
+        /// <param name="form">目的のフォーム</param>
+        /// <param name="area">収める先の作業領域</param>
+        private static void ClampToWorkingArea(Form form, Rectangle area)
+        {
+            // A form larger than the area is aligned to its top-left corner, so the title bar
+            // stays reachable.
+            int left = Math.Max(area.Left, Math.Min(form.Left, area.Right - form.Width));
+            int top = Math.Max(area.Top, Math.Min(form.Top, area.Bottom - form.Height));
+            form.Location = new Point(left, top);
         }
 
 
